Saving a search under a name that already exists in the current location silently creates a second saved search with the same name and a different number. Users then see two entries they cannot tell apart when they pick one to load, edit or delete. Callers that care should be able to ask for a duplicate name to be refused at save time, and to ask beforehand whether a name is already taken, so the UI can warn early. Existing saves must keep today's behaviour unless the caller opts in.

Today `SaveNewSearch` runs two checks before it writes. `CanWriteToLocation` looks at `_objLocation.IsAvailable`, and `IsValidSearchName` only checks that the name is at most 500 characters. When both pass, the method clones the search, gets a fresh number from `GetNewSmartSearchNumber`, builds the entity through the factory and posts it to `_objSmartSearchDAO`. Nothing compares the new name with the searches already stored in the location. The comment on `GetNewSmartSearchNumber` says so openly: two saves under the same name get distinct numbers. For storage that is fine, because the number is the identity. For a person picking from a list of names it is not fine.

Nothing is missing from the data side. The service already has `_objSmartSearchDAO.LoadAll`, which fills a caller's list with every saved search in the location, and every `ISmartSearch` has a `Name`, which `Post` already reads. So the service can answer "is this name taken here?" with what it already uses. It does not need a new DAO call. It just never asks that question.

I do not want to simply make `SaveNewSearch` reject duplicates. The insert-products window calls it with two arguments, and other callers probably rely on the current behaviour, where saving the same name twice succeeds. Making that throw would be a change in behaviour nobody asked for. So the two-argument `SaveNewSearch` stays as it is and delegates to a new overload that takes a `bRejectDuplicateName` flag, passing `false`. A caller opts in by passing `true`. The two-argument call in the window compiles as before and gets the same result.

For the check itself I am adding a public `IsSearchNameInUse(string sName)`. It loads all saved searches into a fresh `List<ISmartSearch>` through `LoadAll` and returns whether any has a matching name. It is public because the second half of the need is letting the UI ask before the user presses save. The new overload uses the same method, so the question "is it taken" has one definition.

The comparison ignores case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Two entries that differ only in case are just as confusing in a list as two identical ones. An ordinal comparison keeps the result independent of the current culture. I use the static `string.Equals` rather than the instance method, so a stored search whose `Name` is null does not throw during the scan. I do not trim whitespace. "Steel Pipes " and "steel pipes" count as different names. Trimming would be a second rule about what a name is, and `IsValidSearchName` does not touch whitespace either.

The order of checks keeps the rule in the class summary: location first, then name. In the new overload the duplicate test sits inside the `IsValidSearchName` branch. So an unavailable location still raises `InvalidLocationException` first, and a name over 500 characters still raises `InvalidSmartSearchNameException` before any loading happens. That also means `LoadAll` is never called against a location that cannot be written. A duplicate name raises `InvalidSmartSearchNameException` as well. From the caller's side it is a bad name for this location, and that exception is already documented on this method. Adding a new exception type would force every opted-in caller to catch something new, for what is really the same kind of failure.

The duplicate test also sits before the clone, the number generation and the DAO `Post`. So a rejected save writes nothing, just as with the existing checks. The comment saying the post happens "only after both checks pass" becomes wrong, because there can now be three. I am rewording it to say all the checks.

Here is an example. Say the location already holds a saved search named "Steel Pipes". Today, `SaveNewSearch(objSearch, "steel pipes")` passes both checks, posts a second entity with a new GUID and returns it. The user now sees "Steel Pipes" and "steel pipes" side by side. After the change, that same two-argument call does exactly the same thing. `SaveNewSearch(objSearch, "steel pipes", true)` loads the existing searches, finds "Steel Pipes" under the case-insensitive match, throws `InvalidSmartSearchNameException`, and posts nothing. `IsSearchNameInUse("steel pipes")` returns true. `IsSearchNameInUse("Copper Pipes")` returns false, and a save with the flag set then goes through as today.

A null name behaves as it does now. The overload still calls `IsValidSearchName` first, which dereferences `sName.Length`, so a null name throws `NullReferenceException` before the duplicate check runs. Calling `IsSearchNameInUse(null)` directly does not throw. It returns true only if some stored search has a null name, because `string.Equals(null, null, ...)` is true. An empty name is allowed by `IsValidSearchName`. With the flag set it is rejected only if an empty-named search already exists.

`Post` is deliberately left without a duplicate check. A stored search posted again would find itself in the loaded list and look like a duplicate. Telling "itself" apart would need a comparison by identity, and that is a separate decision about how entities are matched. I am adding a comment in `Post` saying that duplicates are only checked at creation time, so nobody assumes otherwise. `Remove` and `LoadSmartSearches` are unaffected.

There is a cost to note. `IsSearchNameInUse` loads every saved search in the location on each call. Saved searches are probably few per location, and the load happens only on opted-in saves or explicit questions. The default path does no extra work. I am not caching the list. The DAO's view can change between calls, and a stale answer would defeat the purpose. The check and the post are also not atomic: two callers racing on the same name could both pass. That is the same guarantee the service gives for everything else today, and storage still keys on the GUID number, so nothing is corrupted.

The comments need to match the new behaviour. The class summary gains a sentence about the optional duplicate rejection and where it sits in the order of checks. The `GetNewSmartSearchNumber` summary keeps its point but now says distinct numbers for same-named saves happen when duplicates are allowed, which is still the default. The new overload and `IsSearchNameInUse` get XML docs in the same style as the existing members, including the case-insensitive rule and the exception.

Tests should pin down several things. The two-argument save still succeeds with a name that already exists and posts once. The three-argument save with `true` throws `InvalidSmartSearchNameException` for an exact match and for a match that differs only in case, and then posts nothing. With `true` and an unused name, the save posts once and returns the entity. An unavailable location still yields `InvalidLocationException` even when the name is a duplicate, and in that case `LoadAll` is never called. A name over 500 characters still yields the name exception without a load. `IsSearchNameInUse` returns false for an empty location, and does not throw when a stored search has a null name.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Application service for saved searches; every write checks the location first and then the
-    /// name, so an unavailable location is reported even when the name is also bad.
+    /// name, so an unavailable location is reported even when the name is also bad. A save can
+    /// optionally refuse a name already used in the location; that check runs last, after the
+    /// location and the name rules, and before anything is written.
     /// </summary>
     public class SmartSearchServices :
         R_RALMETEC2013_0017, R_RALMETEC2013_0018, R_RALMETEC2013_0019,
@@ -43,8 +45,8 @@
             return objLocation.IsAvailable;
         }
         /// <summary>
-        /// A new GUID string per call, so two saves of the same search under the same name still
-        /// get distinct numbers.
+        /// A new GUID string per call, so when duplicate names are allowed (the default) two saves
+        /// of the same search under the same name still get distinct numbers.
         /// </summary>
         string GetNewSmartSearchNumber()
         {
@@ -60,6 +62,22 @@
         /// <param name="sName"> The name of the new saved search</param>
         ///<returns>Returns a ISmartSearch entity.</returns>
         public ISmartSearch SaveNewSearch( ISearch objSearch, string sName )
+        {
+            return SaveNewSearch( objSearch, sName, false );
+        }
+        /// <summary>
+        /// Saves a new ISmartSearch entity in the current location, optionally refusing a name that
+        /// is already used by another saved search there.
+        /// </summary>
+        /// <exception cref="PELRIMEX.Core.Errors.InvalidSmartSearchNameException">Throws when the smart search name is not valid,
+        /// or when bRejectDuplicateName is true and the name is already used in the current location.</exception>
+        /// <exception cref="PELRIMEX.Core.Errors.InvalidLocationException">Throws when the current location is invalid.</exception>
+        /// <param name="objSearch"> Search that will be saved.</param>
+        /// <param name="sName"> The name of the new saved search</param>
+        /// <param name="bRejectDuplicateName"> When true, a name already used in the current location
+        /// (compared ignoring case) is rejected instead of saved a second time.</param>
+        ///<returns>Returns a ISmartSearch entity.</returns>
+        public ISmartSearch SaveNewSearch( ISearch objSearch, string sName, bool bRejectDuplicateName )
         {       
             ISmartSearch objSmartSearch = null;
                                     
@@ -67,6 +85,11 @@
             {
                 if (IsValidSearchName(sName))
                 {
+                    // Duplicate names are only looked up when asked for, and only once the
+                    // location and the name rules have passed.
+                    if (bRejectDuplicateName && IsSearchNameInUse(sName))
+                        throw new InvalidSmartSearchNameException();
+
                     // The search is cloned so later edits to the caller's search do not change
                     // what was saved.
                     ISearch objNewSearchCopy = objSearch.Clone();
@@ -74,8 +97,8 @@
                     string sNumber = GetNewSmartSearchNumber();
                     objSmartSearch = ServiceManager.Current.EntitiesFactory.SmartSearchFactory.
                                         CreateSmartSearch(sNumber, sName, objNewSearchCopy, _objLocation);
-                    // The DAO post happens only after both checks pass, so nothing is written when
-                    // an exception is thrown.
+                    // The DAO post happens only after all the checks pass, so nothing is written
+                    // when an exception is thrown.
                     _objSmartSearchDAO.Post(objSmartSearch);
                 }
                 else
@@ -98,7 +121,9 @@
             if (CanWriteToLocation(_objLocation))
             {
                 // Existing searches are re-checked by name here because the name may have been
-                // edited since the search was created.
+                // edited since the search was created. Duplicate names are not checked here: the
+                // stored copy of this same search would match itself, so that check is only
+                // offered when a new search is saved.
                 if (IsValidSearchName(objSmartSearch.Name))                
                     _objSmartSearchDAO.Post( objSmartSearch );                
                 else
@@ -132,5 +157,20 @@
             // output.
             _objSmartSearchDAO.LoadAll( lstSmartSearches );
         }
+        /// <summary>
+        /// Tells whether a saved search with the given name already exists in the current location.
+        /// Names are compared ordinally, ignoring case; surrounding whitespace is not trimmed.
+        /// </summary>
+        /// <param name="sName">The name to look for.</param>
+        /// <returns>True when at least one saved search in the current location has that name.</returns>
+        public bool IsSearchNameInUse( string sName )
+        {
+            // Loaded fresh on every call so the answer reflects what the location holds now.
+            List<ISmartSearch> lstExisting = new List<ISmartSearch>();
+            _objSmartSearchDAO.LoadAll( lstExisting );
+
+            return lstExisting.Any( objExisting =>
+                string.Equals( objExisting.Name, sName, StringComparison.OrdinalIgnoreCase ) );
+        }
     }
 }
